The search box over our lists only finds rows where the whole typed text appears, unbroken, in a single text field. Someone looking for a person by first name and city, or typing a full name in the wrong order, gets an empty list even though the row is there. We want an opt-in mode, `MatchAllWords`, that can be set in XAML: a row shows if every typed word appears somewhere in it, in any of its text fields. Existing search boxes that do not set it must keep filtering exactly as they do now. Switching the mode on a live screen should re-filter straight away.

Today the behaviour wires the entry's TextChanged to a handler that finds the first SfListView among the parent layout's children. It trims the new text and, unless that is empty, sets the DataSource filter to a predicate built from Shows(item, text). Shows reflects over the row's public, non-indexed string properties and asks whether any one of them contains the whole trimmed text, ignoring case. The typed string is treated as a single needle, so it can only match text that appears contiguously inside one property.

That is the gap. Take a row with Name "Joanne Smith" and City "London". Typing "ann london" now yields the needle "ann london". Name does not contain it, City does not contain it, and the row is hidden. Typing "smith joanne" fails the same way, because the words are in the wrong order for the Name value. Both are natural things to type into a search box.

I want this as an option and not as new default behaviour. Making multi-word matching the default would change what every existing search box shows. "ann smith" would suddenly match rows where those words are far apart or in different fields, and screens that rely on today's contiguous match would behave differently. So the behaviour gets a bool MatchAllWords, defaulting to false. I make it a BindableProperty with a CLR wrapper rather than a plain auto-property. Behavior is a BindableObject, so this costs little. It lets a style setter or XAML attribute set it, and it gives me a propertyChanged callback for re-filtering when the value changes at runtime.

To re-filter on demand, I pull the body of Entry_TextChanged into an ApplyFilter(string value) method. The event handler becomes a one-line forward with e.NewTextValue. The property callback calls a small Refilter helper. Refilter does nothing while entry is null, which covers the case where XAML sets the property before the behaviour is attached or before Wire has found the "ChatEditor" entry. Otherwise it applies the entry's current Text. Without that guard, Refilter would read entry.Text while entry is still null.

Inside ApplyFilter the empty case stays exactly as now: a null or whitespace-only value trims to empty and clears the filter. For non-empty text, the words array is just the trimmed text when MatchAllWords is false. When it is true, the trimmed text is split on white space with RemoveEmptyEntries, so runs of spaces do not create empty words. Since the text is already trimmed and non-empty, the array always has at least one entry. RefreshFilter still runs after either branch.

Shows changes signature to take the words array. It collects the non-null string values of the row's public, non-indexed string properties once. Then it requires that every word is contained, case-insensitively, in at least one of those values. With a single word this is precisely the old rule: any property contains the text. That is why the default path gives the same results. Null properties are still skipped and so never match. Collecting the values once avoids re-reflecting per word.

I considered a stricter rule where all words must appear in the same property. That would fix "smith joanne" but not "ann london", which is the more useful case for a people list. Matching words across fields is what users of search boxes generally expect. I also considered splitting on spaces only. The parameterless-style split on null separators covers tabs and other white space at no extra cost.

With the new lines and MatchAllWords left false, "ann london" on the row above still gives the single word "ann london" and the row stays hidden, as today. With MatchAllWords true, the words are "ann" and "london". "ann" is found in "Joanne Smith", "london" is found in "London", and the row shows. "smith joanne" also shows, since both words are in Name. "ann paris" hides it, because "paris" is in no property. "  ann " behaves as before in both modes: it trims to "ann" and matches "Joanne".

The class summary and the comment above the filter assignment should say that the option exists and that the default is the whole-text match. The Shows doc comment needs to describe the per-word rule. Tests should pin down a few things. The default mode must still hide the "ann london" row and show the "ann" row. The option must show it and must ignore word order. A word missing from every property must hide the row. Whitespace-only input must clear the filter in both modes. Flipping MatchAllWords while text is in the entry must change the visible rows without further typing. Setting MatchAllWords before attachment must not throw.

@@ -7,12 +7,35 @@
 {
     /// <summary>
     /// The search box (SearchEntry) over a list: what is typed in its borderless entry filters the list beside it (rows
-    /// with a text that contains it); the clear button empties the entry.
+    /// with a text that contains it, or, with MatchAllWords set, rows where every typed word is found in some text);
+    /// the clear button empties the entry.
     /// </summary>
     public class BorderlessEntryBehavior : Behavior<ContentView>
     {
         ContentView view;
         Entry entry;
+
+        /// <summary>
+        /// When true, the typed text is split at white space and a row shows if every word is found, each in any of its
+        /// string properties, in any order. When false (the default) the whole trimmed text must appear in one property.
+        /// Changing it re-filters the list with the current text.
+        /// </summary>
+        public static readonly BindableProperty MatchAllWordsProperty =
+            BindableProperty.Create(nameof(MatchAllWords), typeof(bool), typeof(BorderlessEntryBehavior), false,
+                propertyChanged: (b, o, n) => ((BorderlessEntryBehavior)b).Refilter());
+
+        public bool MatchAllWords
+        {
+            get => (bool)GetValue(MatchAllWordsProperty);
+            set => SetValue(MatchAllWordsProperty, value);
+        }
+
+        // nothing to filter until the entry has been wired
+        void Refilter()
+        {
+            if (entry != null)
+                ApplyFilter(entry.Text);
+        }
 
         protected override void OnAttachedTo(ContentView bindable)
         {
@@ -51,27 +74,38 @@
                 clear.Clicked += (s, a) => entry.Text = string.Empty;
         }
 
-        void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        void Entry_TextChanged(object sender, TextChangedEventArgs e) => ApplyFilter(e.NewTextValue);
+
+        void ApplyFilter(string value)
         {
             // Takes the first SfListView found, depth first, among the parent layout's children.
             // Without a Layout<View> parent or a list, typing filters nothing.
             var list = (view.Parent as Layout<View>)?.Children.SelectMany(Lists).FirstOrDefault();
             if (list?.DataSource == null)
                 return;
-            var text = e.NewTextValue?.Trim();
+            var text = value?.Trim();
             // Whitespace-only text removes the filter. Otherwise the text is trimmed, so "  ann "
-            // matches a row containing "Joanne".
-            list.DataSource.Filter = string.IsNullOrEmpty(text) ? null : (Predicate<object>)(item => Shows(item, text));
+            // matches a row containing "Joanne". With MatchAllWords each white-space separated word is a needle of its own.
+            if (string.IsNullOrEmpty(text))
+                list.DataSource.Filter = null;
+            else
+            {
+                var words = MatchAllWords ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new[] { text };
+                list.DataSource.Filter = item => Shows(item, words);
+            }
             list.DataSource.RefreshFilter();
         }
 
         /// <summary>
-        /// A row shows if any public, non-indexed string property contains the text, ignoring case.
-        /// Null properties never match.
+        /// A row shows if every word is contained, ignoring case, in at least one of its public, non-indexed string
+        /// properties (not necessarily the same one). Null properties never match.
         /// </summary>
-        static bool Shows(object item, string text) =>
-            item.GetType().GetProperties().Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
-                .Any(p => (p.GetValue(item) as string)?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        static bool Shows(object item, string[] words)
+        {
+            var values = item.GetType().GetProperties().Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
+                .Select(p => p.GetValue(item) as string).Where(v => v != null).ToList();
+            return words.All(w => values.Any(v => v.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
 
         static System.Collections.Generic.IEnumerable<SfListView> Lists(Element element) =>
             element is SfListView list ? new[] { list } : element.LogicalChildren.SelectMany(Lists);
